Micro infill always prints at the speed of the Inset0 perimeter, because the profile offers it nothing else above the first layer. Anyone who wants these small fills laid down more gently has to slow the perimeters too. Let whoever builds a micro infill ask for a fraction of that speed, above 0 and up to 1, with any other value refused. The estimated time and the generated moves must agree on it, and copies or split-off parts must keep it. First-layer speed, extrusion and widths stay as they are, and nothing changes when no fraction is given.

Micro infill has no speed of its own. Wherever a speed is chosen here, it is FLSpeed on layer 0 and Inset0Speed on every other layer. Those are the first-layer speed and the speed that goes with the Inset0 slot, so the only way to slow the micro infill today is to lower a profile value that other parts of the print probably share.

The speed is chosen twice. Prepare sets a feedrate from LayerIndex on its way to the estimated time, and GenerateBlocksToCollection picks a speed again from the builder's CurrentLayer when it adds the moves. A slowdown applied in only one of these would make the estimate and the printed result disagree, so whatever I add has to reach both from a single definition.

The block generation looks harder to extend than it is. It has five branches driven by GenerateFiberPerimeters, GenerateFiberInfill, InfillSBottomLayerCount and the layer. When I trace them, every path with layer 0 ends at Inset0ExtrusionFilamentPerMMFL and FLSpeed, and every path with another layer ends at Inset0ExtrusionFilamentPerMM and Inset0Speed. The existing comment there says the same. The flags never alter the result.

That matters because putting a factor into the present shape means repeating it in three branches that all assign Inset0Speed. Missing one would give a slowdown that depends on fiber settings, which nobody wants. I therefore reduce the choice to one question, whether this is the first layer, and let a private GetSpeed answer it for both callers. The extrusion becomes a plain two-way choice beside it, with the same two values as before.

The option itself is a SpeedCoefficient, passed as an optional last constructor parameter with a default of 1. Existing constructions with four arguments still compile and mean what they mean now. I prefer this to a settable property, because a value that could change between the estimate and the block generation would bring back the very mismatch I want to avoid. With a get-only property, it is fixed for the life of the instance.

A new profile setting would be the other obvious route, since every speed here comes from the session's Profile. But that means a change to the settings model and probably to stored profiles, which is a bigger decision than this need calls for. Taking the fraction at construction leaves the source of the value open, and a later profile setting could simply feed it.

The timeCoefficient argument already scales speed, but it does not serve this purpose. It belongs to one call of block generation, and nothing in Prepare's choice of feedrate knows about it. My fraction has to be part of the base speed that the estimate starts from, with timeCoefficient still multiplied on top afterwards, exactly where it is now.

I leave the first layer alone. FLSpeed is a separate value, presumably chosen for how the first layer sticks, and reducing it again through an option meant for the Inset0 speed would surprise people. The two callers also keep their own idea of the layer: Prepare goes by LayerIndex and block generation by CurrentLayer. I keep that distinction and pass only a boolean into the helper, so this work does not silently pick a winner between them.

For numbers, take Inset0Speed 45 on a layer above the first with a fraction of 0.5. Today the feedrate in Prepare is 45, and block generation with timeCoefficient 1 also arrives at 45. With the new lines both start from (int)(45 * 0.5), which is 22. If timeCoefficient is 0.9, the present result is 40, from 40.5, and the new one is 19, from 22 * 0.9 = 19.8. On layer 0 with FLSpeed 20, both versions start from 20.

Truncation needs one guard. With 45 and a fraction of 0.01 the product is 0.45, which a cast turns into 0, and a feedrate of zero is useless for a time estimate and for a move. The helper therefore never returns less than 1 once a real slowdown is in play. When the fraction is exactly 1 it returns Inset0Speed untouched, so even an odd profile value passes through as it does now. A small timeCoefficient can still truncate the final speed to 0 afterwards; that is existing behaviour and I do not touch it.

The accepted range is greater than 0 and at most 1. A zero or negative fraction has no meaning, and a value above 1 would push micro infill past the speed configured for the slot it prints through, which is not what this option is for. I write the check as a negated positive condition so that NaN fails it as well. A bad value raises ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of surfacing later as a strange speed.

Two places create a new instance from an existing one, and both would quietly drop the fraction if I forgot them. The copying constructor chains to the main one, so it hands over other.SpeedCoefficient, and TakeMicroInfillByArea passes its own value to the instance it returns. Without that, a piece split off by area would print at full speed beside a slowed remainder, a fault that is easy to miss on paper.

Widths and extrusion stay out of it. The configured width in Prepare is still Inset0EWUMFL on the first layer and Inset0EWUM elsewhere, because it describes geometry, and filament per millimetre does not depend on how fast the nozzle moves. For callers elsewhere, PrintIsland only asks MicroInfill.TrueAny() and PrintLayer only combines EntityType flags, so neither is affected. The code that builds micro infill still has to pass a fraction before anyone sees a slower fill.

A test should pin the default first: with no fraction given, layer 0 yields FLSpeed and layer 5 yields Inset0Speed, under every combination of the fiber flags and a zero or nonzero InfillSBottomLayerCount. Then a fraction of 0.5 with speed 45 should give 22 to both the time estimate and the moves, and leave the first layer alone. A fraction of 0.01 should give 1. Clones and area splits should report the same SpeedCoefficient, and 0, -1, 1.5 and NaN should throw.

@@ -6,7 +6,8 @@
  * GenerateBlocksToCollection, which needs Prepare or SetPrepared to have run, picks extrusion and
  * speed by the builder's CurrentLayer and adds the moves through the slot. TakeMicroInfillByArea
  * splits polygons off into a new instance, and the copying constructor clones the segments and
- * AreaOccupied.
+ * AreaOccupied. Both carry over SpeedCoefficient, which slows the micro infill on every layer but
+ * the first, for the estimated time and the generated moves alike.
  */
 using System.Diagnostics.CodeAnalysis;
 using MSClipperLib;
@@ -44,8 +45,20 @@
 
 	public int LayerIndex { get; private set; }
 
-	public MicroInfill(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex)
-	{
+	// Fraction of Inset0Speed used above the first layer, greater than 0 and at most 1. It is fixed
+	// at construction, so Prepare and GenerateBlocksToCollection always work with the same value.
+	public double SpeedCoefficient { get; }
+
+	public MicroInfill(SessionSet sessionSet, PolygonOptimizer polygonOptimizerWrapper, long absoluteZUM, int layerIndex,
+		double speedCoefficient = 1)
+	{
+		// Written as a negated condition so that NaN is refused too.
+		if (!(speedCoefficient > 0 && speedCoefficient <= 1))
+		{
+			throw new ArgumentOutOfRangeException(nameof(speedCoefficient), speedCoefficient,
+				"The speed coefficient must be greater than 0 and at most 1.");
+		}
+		SpeedCoefficient = speedCoefficient;
 		_sessionSet = sessionSet;
 		_polygonOptimizerWrapper = polygonOptimizerWrapper;
 		_segmentPolygons = new List<List<Segment>>();
@@ -65,41 +78,12 @@
 		{
 			return;
 		}
-		double extrusion;
-		int speed;
-
-		// Traced branch by branch, the profile flags do not change the outcome: layer 0 always
-		// gets Inset0ExtrusionFilamentPerMMFL and FLSpeed, and any other layer gets
-		// Inset0ExtrusionFilamentPerMM and Inset0Speed. The layer here is the builder's
-		// CurrentLayer, not LayerIndex, which Prepare uses.
-		if (!_sessionSet.Profile.GenerateFiberPerimeters && !_sessionSet.Profile.GenerateFiberInfill)
-		{
-			if (collectionBuilder.CurrentLayer == 0)
-			{
-				extrusion = _sessionSet.Profile.Inset0ExtrusionFilamentPerMMFL;
-				speed = _sessionSet.Profile.FLSpeed;
-			}
-			else
-			{
-				extrusion = _sessionSet.Profile.Inset0ExtrusionFilamentPerMM;
-				speed = _sessionSet.Profile.Inset0Speed;
-			}
-		}
-		else if (_sessionSet.Profile.InfillSBottomLayerCount != 0 && collectionBuilder.CurrentLayer != 0)
-		{
-			extrusion = _sessionSet.Profile.Inset0ExtrusionFilamentPerMM;
-			speed = _sessionSet.Profile.Inset0Speed;
-		}
-		else if (collectionBuilder.CurrentLayer != 0)
-		{
-			extrusion = _sessionSet.Profile.Inset0ExtrusionFilamentPerMM;
-			speed = _sessionSet.Profile.Inset0Speed;
-		}
-		else
-		{
-			extrusion = _sessionSet.Profile.Inset0ExtrusionFilamentPerMMFL;
-			speed = _sessionSet.Profile.FLSpeed;
-		}
+		// The layer here is the builder's CurrentLayer, not LayerIndex, which Prepare uses.
+		bool isFirstLayer = collectionBuilder.CurrentLayer == 0;
+		double extrusion = isFirstLayer
+			? _sessionSet.Profile.Inset0ExtrusionFilamentPerMMFL
+			: _sessionSet.Profile.Inset0ExtrusionFilamentPerMM;
+		int speed = GetSpeed(isFirstLayer);
 
 		// The int cast truncates; for example, 45 * 0.5 = 22.5 becomes 22.
 		speed = (int)(speed * timeCoefficient);
@@ -112,18 +96,11 @@
 		{
 			return 0;
 		}
-		int feedrate;
-		long configuredWPUM;
-		if (LayerIndex == 0)
-		{
-			feedrate = _sessionSet.Profile.FLSpeed;
-			configuredWPUM = _sessionSet.Profile.Inset0EWUMFL;
-		}
-		else
-		{
-			feedrate = _sessionSet.Profile.Inset0Speed;
-			configuredWPUM = _sessionSet.Profile.Inset0EWUM;
-		}
+		bool isFirstLayer = LayerIndex == 0;
+		int feedrate = GetSpeed(isFirstLayer);
+		long configuredWPUM = isFirstLayer
+			? _sessionSet.Profile.Inset0EWUMFL
+			: _sessionSet.Profile.Inset0EWUM;
 
 		// The extra argument is 1.5 times the configured width, truncated to int; for example, a
 		// width of 400 gives 600. lastPointRef is passed by ref so the optimizer can update it.
@@ -149,7 +126,7 @@
 
 
 	[ExcludeFromCodeCoverage]
-	public MicroInfill(MicroInfill other, long absoluteZUM, int layerIndex) : this(other._sessionSet, other._polygonOptimizerWrapper, absoluteZUM, layerIndex)
+	public MicroInfill(MicroInfill other, long absoluteZUM, int layerIndex) : this(other._sessionSet, other._polygonOptimizerWrapper, absoluteZUM, layerIndex, other.SpeedCoefficient)
 	{
 		if (other.SegmentPolygons.TrueAny())
 		{
@@ -180,6 +157,23 @@
 		return 0;
 	}
 
+	private int GetSpeed(bool isFirstLayer)
+	{
+		// The first layer has its own speed, which SpeedCoefficient does not touch.
+		if (isFirstLayer)
+		{
+			return _sessionSet.Profile.FLSpeed;
+		}
+		int speed = _sessionSet.Profile.Inset0Speed;
+		if (SpeedCoefficient == 1)
+		{
+			return speed;
+		}
+		// The int cast truncates, so a small coefficient could end at 0; 1 is the lowest speed
+		// a slowdown gives.
+		return Math.Max(1, (int)(speed * SpeedCoefficient));
+	}
+
 	private void SetPolygonZ(List<Segment> p)
 	{
 		p.SetZ(AbsoluteZUM);
@@ -188,7 +182,7 @@
 	public IMicroInfill TakeMicroInfillByArea(List<List<IntPoint>> area)
 	{
 		// A new instance is returned even when no polygon lies in the area.
-		var microInfill = new MicroInfill(_sessionSet, _polygonOptimizerWrapper, AbsoluteZUM, LayerIndex);
+		var microInfill = new MicroInfill(_sessionSet, _polygonOptimizerWrapper, AbsoluteZUM, LayerIndex, SpeedCoefficient);
 		if (SegmentPolygons.TrueAny())
 		{
 			// Iterating backwards keeps RemoveAt safe and reverses the order of the moved
